Callers can pause and resume speech, but they cannot ask whether speech is paused right now. Each caller has to track that itself to decide between pausing and resuming. The speech control should report its paused state and offer a single pause/resume toggle.

Today `Pause()` and `Resume()` forward straight to `Voice.Pause()` and `Voice.Resume()`, and nothing records which one ran last. The only state query is `IsPlaying()`, which returns `Voice.IsBusy()`. It does not distinguish paused speech from speech that is still running. The voice control layer calls `fs.Pause()` and `fs.Resume()` from separate branches, so it probably keeps its own notion of "paused" to pick the right one. A pause/resume key or button needs exactly that bit, and it belongs with the class that issues the calls.

I track the state in a `paused` flag beside the other private fields. `Pause()` sets it and `Resume()` clears it. `Stop()` and `Cancel()` also clear it, because after `Voice.Stop()` there is nothing left to resume. The flag is `static` on purpose. The comment above the private fields says every FSControl instance drives the same shared engine through the static `Voice`. A per-instance flag would go out of step as soon as a second instance paused or stopped the engine.

On top of the flag I add an `IsPaused()` query, shaped like `IsPlaying()`, and a `TogglePause()` that calls `Resume()` when paused and `Pause()` otherwise. Going through the existing methods keeps flag updates in one place per action. I leave `Output()` untouched. Whether `Voice.Start` quietly resumes a paused engine still has to be checked, and I do not want to guess at that. Callers that only use `Pause`, `Resume`, `Stop` and `Cancel` see no difference: each method still makes the same single `Voice` call.

Examples. A fresh instance reports `IsPaused()` as false, and calling `TogglePause()` ends in `Voice.Pause()`. After `Pause()`, `IsPaused()` is true, and `TogglePause()` ends in `Voice.Resume()` and reports false again. After `Pause()` followed by `Stop()`, `IsPaused()` is false. A test should pin exactly these transitions, including that the state is shared between two instances.

@@ -16,6 +16,8 @@
         private string startupPath;
         private string userAppDir;
         private IntPtr handle;
+        // 一時停止状態（Voice と同じく全インスタンスで共有）
+        private static bool paused;
 
         // 読み上げテキスト
         public string[] split_str;                  // 読上げるテキスト情報
@@ -66,6 +68,7 @@
         {
             // Cancel and Stop both end in Voice.Stop, so callers see the same effect from either.
             Voice.Stop();
+            paused = false;
         }
 
         /// <summary>
@@ -74,6 +77,7 @@
         public void Stop()
         {
             Voice.Stop();
+            paused = false;
         }
 
         /// <summary>
@@ -82,6 +86,7 @@
         public void Pause()
         {
             Voice.Pause();
+            paused = true;
         }
 
         /// <summary>
@@ -90,6 +95,30 @@
         public void Resume()
         {
             Voice.Resume();
+            paused = false;
+        }
+
+        /// <summary>
+        /// 一時停止中かどうか判定します
+        /// </summary>
+        public bool IsPaused()
+        {
+            return paused;
+        }
+
+        /// <summary>
+        /// 一時停止と再開を切り替えます
+        /// </summary>
+        public void TogglePause()
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
         }
 
         /// <summary>
